The forest editing tests only exercise the ordinary path of each editing call. Degenerate inputs that the editor can easily produce are not pinned down anywhere. These include removing a camera that is not listed, clearing an already cleared camera list, and selecting the same tree twice. They also include a move just past the smallest shift that counts, adding an empty batch of trees, and exporting or removing over an empty or zero-size area. Each of these should get a test with an exact, predictable outcome, so that a regression in the manager's handling of such inputs fails here.

Each test in this class walks one editing feature through its expected use and checks the result in the manager's lists, the trees' fields and the patch files. The boundaries of those features appear only in passing. One example is the 0.005 m shift of e, which shows that a small move is ignored. Nothing shows that a slightly larger move is not ignored, so a threshold that crept upward, or a saveTrees that stopped writing small moves altogether, would still pass. That one-sided check is the clearest gap. The same pattern repeats for cameras, selection, adding, exporting and removing, so I want to cover the edge inputs of each of them.

For the cameras, the test adds a twice and checks the single entry, then removes a once and clears. It never removes a camera that is not in the list. I will remove a again after it is gone, and also remove a transform named "stranger" that was never added. The list must still read "Main Camera", "b". A removeCamera that dropped the last entry, or dropped by position instead of by identity, would fail this check. I also call clearCameras a second time and expect "Main Camera" to remain, because clearing is probably a rebuild from the camera mode rather than a toggle. I leave treesCameras out of these checks. Its length is asserted only after additions, and I would be guessing about whether a removal resizes it.

For selection, setSelectionTrees receives an array of transforms. It probably feeds each one to the camera list the way addCamera does, and addCamera is already shown to keep a single entry per transform. I change the first selection to pass t twice. Then, next to the existing Assert.Contains, I assert that the cameras hold exactly one entry equal to t. The quad lock and the later shape checks still run on the same transform, so the rest of the test keeps its meaning. I update the comment above the call so that it no longer describes a single transform.

For the save threshold, the existing block moves e to x 230.005, expects an empty result from saveTrees, and reads back (230, 0, 90). I keep all of that. After it, I move e to 230.02, which is past the 0.01 that the comment names. Today nothing tests this value. With the new lines, saveTrees must return exactly e's own patch, and e.getPosWorld() must compare equal to (230.02, 0, 90). I use Unity's == for that comparison, as the file already does for Euler angles, because the stored position goes through a local offset from the patch corner and may not round-trip bit for bit. I reuse the changed variable that the test already declares. The next step selects d and expects a single changed patch for its deletion. The extra save does not disturb that step, because e is not moved again.

For adding, the play-mode test adds one tree and then two random trees. It never hands addTrees an empty array. An empty batch is a real case for a painting brush that finds no free spot. It should leave home.trees the same length, keep added as the last tree, and leave the patch file's text unchanged. I capture the length and the file text before the call and compare them afterwards. The call uses the same overload and arguments as the first add, so the only difference between the two calls is the empty array. This check sits before the random add, and that add reads the last two trees with Skip(home.trees.Length - 2). If the empty batch had appended anything, that slice would pick the wrong trees, so pinning the length here also protects the later assertions.

For export and removal, the test already shows that a second removeTrees in the same circle returns false. It does not cover a zero radius, a zero-size export area, or an area that never held anything. I pick points that cannot hit a tree. The forest's places sit 20 m apart at x and z values that are odd multiples of 10, such as 190, 210 and 230. The area from (241, 41) with size 8 × 8 spans x 241 to 249 and z 41 to 49. No place falls in that range, and neither do the added trees at (245, 55), (250, 60) and (252, 60). The point (246, 56) is one metre from the added tree in each direction, so a zero-size export area there and a zero-radius circle there must both come back empty.

The removal calls append to the shared removed and removedObjects lists. So, besides expecting false from both calls, I check that removed still holds the two random trees and removedObjects still holds only the rock. I also check that added is still the tree in its slot of home.trees. A zero-radius circle that treated its bound as inclusive and widened it, or an empty area that fell back to the whole patch, would take added with it.

As an example, consider removeTrees over the area (241, 41), 8 × 8 under the new lines. No tree position lies inside those bounds, so the call should return false, removed.Count stays 2 and removedObjects stays a single entry. Consider also saveTrees after e moves to 230.02. The difference from the stored 230 is 0.02, above 0.01, so the result should be the one-element array holding e.altTreesPatch. Under the present lines neither of these outcomes is asserted at all.

I do not loosen or remove any existing check. Every new call uses a method that the file already calls, so no new import is needed. The comments next to the changed places describe the new inputs, including the doubled selection, so none of them becomes false.

@@ -67,6 +67,13 @@
         Assert.Equal(3, m.treesCameras.Length);
         m.removeCamera(a);
         Assert.Equal(new[] { "Main Camera", "b" }, m.cameras.Select(c => c.name));
+        // Removing a camera that is no longer listed, or one that never was, leaves the list as it is.
+        m.removeCamera(a);
+        m.removeCamera(new GameObject("stranger").transform);
+        Assert.Equal(new[] { "Main Camera", "b" }, m.cameras.Select(c => c.name));
+        m.clearCameras();
+        Assert.Equal(new[] { "Main Camera" }, m.cameras.Select(c => c.name));
+        // Clearing an already cleared list still keeps the main camera.
         m.clearCameras();
         Assert.Equal(new[] { "Main Camera" }, m.cameras.Select(c => c.name));
 
@@ -138,11 +145,13 @@
         AltTreesManager m = OpenEdit(new Vector3(210, 2, 80));
         AltTreesTrees oak = ForestTests.At(210, 50);
         Transform t = oak.goMesh.transform;
-        // Selecting a tree's transform adds it to the cameras and locks the quad of its patch. The
-        // private quads array is read by reflection and indexed by the patch's altTreesId.
-        m.setSelectionTrees(new[] { t });
+        // Selecting a tree's transform, here listed twice, adds it to the cameras once and locks the
+        // quad of its patch. The private quads array is read by reflection and indexed by the
+        // patch's altTreesId.
+        m.setSelectionTrees(new[] { t, t });
         object[] quads = (object[])typeof(AltTreesManager).GetField("quads", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
         Assert.Contains(t, m.cameras);
+        Assert.Single(m.cameras, c => c == t);
         Assert.True(((AltTreesQuad)quads[oak.altTreesId]).isLocked);
         // After one frame the tilt is dropped and only the 45° yaw is kept. The scale's z is set
         // to its x, so (2, 3, 1) becomes (2, 3, 2).
@@ -222,6 +231,11 @@
         e.goMesh.transform.position = new Vector3(230.005f, 0, 90);
         Assert.Empty(m.saveTrees());
         Assert.Equal(new Vector3(230, 0, 90), e.getPosWorld());
+        // A shift of 0.02, past that threshold, is saved, and only e's own patch is written.
+        e.goMesh.transform.position = new Vector3(230.02f, 0, 90);
+        changed = m.saveTrees();
+        Assert.Equal(new[] { e.altTreesPatch }, changed);
+        Assert.True(new Vector3(230.02f, 0, 90) == e.getPosWorld());
 
         m.setSelectionTrees(new[] { d.goMesh.transform });
         // Destroying the selected object deletes the rock. Its slot in treesNoGroup becomes null,
@@ -270,6 +284,14 @@
         Fresh.Frames(8);
         Assert.True(added.isMesh);
 
+        // An empty batch adds nothing: the patch keeps its trees and its file keeps its text.
+        int count = home.trees.Length;
+        string text = File(added);
+        m.addTrees(new AddTreesPositionsStruct[0], home.altTreesId, 45, 2, 1.5f, new Color(1, 0, 0, 1), new Color(0, 1, 0, 1));
+        Assert.Equal(count, home.trees.Length);
+        Assert.Same(added, home.trees.Last());
+        Assert.Equal(text, File(added));
+
         // With this overload's arguments, both new trees get heights from 1.5 to 2.5 with width
         // equal to height, and leaf alpha up to 0.8. Their rotations differ and their bark alpha
         // stays 1.
@@ -297,5 +319,15 @@
         Assert.True(m.removeTrees(null, new Vector2(205, 85), 10, 10, home, removed, removedObjects));
         Assert.Equal(new[] { ForestTests.At(210, 90).idTree }, removedObjects);
         Assert.Empty(m.getTreesForExport(new Vector2(205, 85), 10, 10, home));
+
+        // An area of size 0 × 0 exports nothing. A circle of radius 0 and the area from (241, 41)
+        // with size 8 × 8 hold no tree, so both removals return false and leave the lists and the
+        // tree at (245, 55) as they were.
+        Assert.Empty(m.getTreesForExport(new Vector2(246, 56), 0, 0, home));
+        Assert.False(m.removeTrees(new Vector2(246, 56), 0, home, removed, removedObjects));
+        Assert.False(m.removeTrees(null, new Vector2(241, 41), 8, 8, home, removed, removedObjects));
+        Assert.Equal(2, removed.Count);
+        Assert.Single(removedObjects);
+        Assert.Same(added, home.trees[added.idTree]);
     }
 }
